When two different alerts are raised close together, the second overwrites the first at once, so the user may never read the first one. Each alert should stay up for five seconds before a different one takes its place, and alerts raised meanwhile should follow in the order they came, with title, description and alert model all changing together when their turn comes. With nothing on display, an alert must still appear immediately. Raising the alert already on display should show it again straight away, and an identical alert already waiting should not pile up.

DisplayAlert today does three things in a row: it localizes the description key into Description, localizes the title key into Title, and assigns a new AlertModel built from those two values. There is one slot for all of it, and every call writes to that slot unconditionally. Nothing asks whether something is already there or how long it has been there.

That is the whole cause of the problem. Take DisplayAlert("PayloadSettingsChangedTitle", "PayloadSettingsChangedDescription") followed 200 milliseconds later by the toast for "StayOnExistingPageTitle". Under the present lines the model goes from the Warning to the ToastMessageWithTitle one after those 200 milliseconds, and the warning text is gone from Title and Description as well. Whatever the warning said, no one has had time to read it, and nothing brings it back.

The class already hints at a display time. There is a private constant, AlertTimeoutDurationSeconds, set to 5000, but DisplayAlert never consults it. Its name is also wrong for its value: 5000 seconds would be well over an hour, so the number can only sensibly mean milliseconds. I take it as the intended duration, five seconds, and rename it to AlertDisplayDurationMilliseconds. Since it is private, the rename reaches no other file.

The shape I settle on is a first-in, first-out queue in front of the single slot. If nothing is on display, the call publishes synchronously, just as it does now. If something different is on display, the new alert waits, and when the five seconds are over the next one is published. With the example above, the warning is up from 0 to 5000 milliseconds, the toast appears at about 5000 instead of 200, and each gets its own turn.

An obvious alternative is to expose a collection of alerts and let the view stack them. That would need the view and probably the interface to change, whereas everything here is published through Title, Description and AlertModelInstance, which existing bindings presumably already read. Keeping those three properties as the only output means the view needs to know nothing about waiting. Dropping the newer alert while one is up would be simpler still, but it only moves the loss from the first alert to the second.

Repeats need thought, because the comment on AlertModelInstance promises that a binding is notified even when the same alert is shown twice. If a user triggers the same warning three times in two seconds, queueing all three would keep the same text up for fifteen seconds. So an alert identical to the one on display is published again immediately with a fresh model, which keeps that promise, and it does not enter the queue. It does not restart the five seconds either; otherwise a repeated warning could hold back waiting alerts indefinitely.

An alert identical to one already waiting is simply not added, since the waiting one will say the same thing. For example, with a warning A on display, the calls B, B, C leave B and C waiting, so the user sees A, then B, then C. Today the same calls leave only C visible. A side effect I like is that the queue can never hold more than the number of distinct alerts, so it needs no separate cap.

For identity I compare the localized title, the localized description and the type. A value tuple gives me that comparison directly, both for the check against the current alert and for Contains on the queue, without asking AlertModel to define equality. Including the type matters: the same text as a warning and as a toast are two different presentations. The keys are resolved when the alert is raised, description first as before, so GetLocalizedString is still called on the caller's thread.

For the waiting I use Task.Delay rather than a UI-framework timer. The continuation goes back to the synchronization context that raised the alert, so a call from the UI thread also publishes its successor there. If an alert is raised from a background thread, notifications come from a background thread, which is already true of the present code in that case. What does need protection then is the queue itself, so the queue, the current alert and the on-display flag are touched only under a lock. Publishing happens outside that lock, because a property-changed handler may do anything, including blocking on another thread.

Order inside a turn matters for robustness. The turn is marked and its delay started before the alert is published. If a handler throws while the first alert is being published, the exception still reaches the caller as it does now, and the turn still ends after five seconds instead of blocking every later alert. For an alert that comes out of the queue there is no caller left to receive an exception, so it ends up in the discarded task; the next turn is already scheduled by then and still comes. A handler that raises a different alert during publishing finds the turn already taken and waits like any other.

There is one consequence for callers. Code that calls DisplayAlert and reads Title on the next line gets the text of the alert on display, not necessarily the one it just raised. I think this is the right meaning, because the three properties should always describe the same alert, but it deserves a comment on the property. The AlertModelInstance comment also has to change, since a new model no longer arrives on every DisplayAlert call.

The toast from DisplayStayOnExistingPageMessage goes through the same slot, so it takes its turn too. I considered letting it jump ahead because it answers something the user just did, but that would cut a warning short, which is exactly what I want to stop. The method itself keeps its keys and type, and I note the waiting there. The queue state lives in the instance, and that is enough, as the view model is registered as a singleton and the main window view model hands out that interface.

One thing still has to be checked in the view: how long it keeps an alert on screen. If it hides an alert after its own interval, that should probably not exceed five seconds, or the next alert will replace it early. If it lets the user dismiss an alert sooner, the next one still comes when the five seconds are up. I leave that as it is, because this class receives no explicit dismissal signal and I would be guessing at one.

Tests should pin down that the first alert is published before DisplayAlert returns; that a different alert raised right after leaves Title, Description and AlertModelInstance untouched until the turn ends and then changes all three; and that three distinct alerts come out in the order raised. They should also cover a repeat of the current alert, which yields a new model instance immediately, and a duplicate of a waiting one, which appears once. A last case should let the queue drain and confirm that the next alert is again immediate.

@@ -1,10 +1,14 @@
 /*
  * Shows alerts built from localization keys. Each Display method passes a title key and a
  * description key to DisplayAlert, which resolves both through GetLocalizedString and publishes
- * them as Title, Description and a fresh AlertModelInstance. Alerts default to the Warning type,
+ * them as Title, Description and a fresh AlertModelInstance. An alert keeps its place for
+ * AlertDisplayDurationMilliseconds; different alerts raised meanwhile wait and follow in the
+ * order they were raised. Alerts default to the Warning type,
  * but the stay-on-existing-page message uses ToastMessageWithTitle instead. IsMainWindowActive is
  * a plain bindable flag with no logic here.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Dratavo.SurfBrowser.WindowsModern.BrowserApp.Models;
 
 namespace Dratavo.SurfBrowser.WindowsModern.BrowserApp.ViewModels
@@ -13,7 +17,10 @@
     {
         #region Private Members
 
-        private const int AlertTimeoutDurationSeconds = 5000;
+        /// <summary>
+        /// How long an alert stays up before a different one may replace it.
+        /// </summary>
+        private const int AlertDisplayDurationMilliseconds = 5000;
         /// <summary>
         /// These constants are resource keys, not display text; the shown string comes from
         /// GetLocalizedString.
@@ -32,10 +39,21 @@
         private bool _isMainWindowActive = true;
         private AlertModel _alertModel;
 
+        // The fields below are only read and written while holding _alertLock.
+        private readonly object _alertLock = new object();
+        private readonly Queue<(string Title, string Description, AlertType Type)> _pendingAlerts =
+            new Queue<(string Title, string Description, AlertType Type)>();
+        private (string Title, string Description, AlertType Type) _currentAlert;
+        private bool _isAlertOnDisplay;
+
        
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Title and Description belong to the alert on display; the text of a waiting alert
+        /// appears here only when its turn comes.
+        /// </summary>
         public string Title
         {
             get => _title;
@@ -67,7 +85,7 @@
         }
 
         /// <summary>
-        /// Replaced with a new AlertModel on every DisplayAlert call, so a binding on this property
+        /// Replaced with a new AlertModel each time an alert is shown, so a binding on this property
         /// is notified even when the same alert is shown twice.
         /// </summary>
         public AlertModel AlertModelInstance
@@ -83,52 +101,118 @@
 
         #region Public Methods
         /// <summary>
-        /// Sets Description, then Title, then builds the model from the already-localized values,
-        /// so the separate properties and the model carry the same text.
+        /// Shows the alert at once when nothing is on display or when it repeats the alert that is.
+        /// Any other alert waits its turn, unless an identical one is already waiting.
         /// </summary>
         public void DisplayAlert(string titleKey, string descriptionKey, AlertType alertType = AlertType.Warning)
         {
-            Description = GetLocalizedString(descriptionKey);
-            Title = GetLocalizedString(titleKey);
+            string description = GetLocalizedString(descriptionKey);
+            string title = GetLocalizedString(titleKey);
+            (string Title, string Description, AlertType Type) alert = (title, description, alertType);
+
+            lock (_alertLock)
+            {
+                if (_isAlertOnDisplay && alert != _currentAlert)
+                {
+                    if (!_pendingAlerts.Contains(alert))
+                    {
+                        _pendingAlerts.Enqueue(alert);
+                    }
+                    return;
+                }
+
+                // A repeat of the current alert does not restart its turn, so it cannot hold back
+                // the waiting ones.
+                if (!_isAlertOnDisplay)
+                {
+                    StartAlertTurn(alert);
+                }
+            }
+
+            PublishAlert(alert);
+        }
+
+        public void DisplayDownloadDisabledAlert()
+        {
+            DisplayAlert(DownloadDisabledTitle, DownloadDisabledDescription);
+        }
+
+        public void DisplayFileNotAllowedAlert()
+        {
+            DisplayAlert(FileTypeNotAllowedTitle, FileTypeNotAllowedDescription);
+        }
+
+        public void DisplayPermissionDeniedAlert()
+        {
+            DisplayAlert(PermissionDeniedTitle, PermissionDeniedDescription);
+        }
+
+        public void DisplayInvalidSslAlert()
+        {
+            DisplayAlert(InvalidSSLTitle, InvalidSSLDescription);
+        }
+
+        /// <summary>
+        /// Keys for this alert and the next are passed inline rather than through constants.
+        /// </summary>
+        public void DisplayPayloadSettingsChangedAlert()
+        {
+            DisplayAlert("PayloadSettingsChangedTitle", "PayloadSettingsChangedDescription");
+        }
+
+        /// <summary>
+        /// The toast is published through the same properties as the warnings, so it waits its turn too.
+        /// </summary>
+        public void DisplayStayOnExistingPageMessage()
+        {
+            DisplayAlert("StayOnExistingPageTitle", "StayOnExistingPageMessage", AlertType.ToastMessageWithTitle);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Call while holding _alertLock, and publish the alert after releasing it.
+        /// </summary>
+        private void StartAlertTurn((string Title, string Description, AlertType Type) alert)
+        {
+            _currentAlert = alert;
+            _isAlertOnDisplay = true;
+            _ = EndAlertTurnAsync();
+        }
+
+        private async Task EndAlertTurnAsync()
+        {
+            await Task.Delay(AlertDisplayDurationMilliseconds);
+
+            (string Title, string Description, AlertType Type) nextAlert;
+            lock (_alertLock)
+            {
+                if (_pendingAlerts.Count == 0)
+                {
+                    _isAlertOnDisplay = false;
+                    return;
+                }
+
+                nextAlert = _pendingAlerts.Dequeue();
+                StartAlertTurn(nextAlert);
+            }
+
+            PublishAlert(nextAlert);
+        }
+
+        /// <summary>
+        /// Sets Description, then Title, then the model, all from the same already-localized values.
+        /// </summary>
+        private void PublishAlert((string Title, string Description, AlertType Type) alert)
+        {
+            Description = alert.Description;
+            Title = alert.Title;
             AlertModelInstance = new AlertModel()
             {
-                Description = Description,
-                Title = Title,
-                Type = alertType
+                Description = alert.Description,
+                Title = alert.Title,
+                Type = alert.Type
             };
-        }
-
-        public void DisplayDownloadDisabledAlert()
-        {
-            DisplayAlert(DownloadDisabledTitle, DownloadDisabledDescription);
-        }
-
-        public void DisplayFileNotAllowedAlert()
-        {
-            DisplayAlert(FileTypeNotAllowedTitle, FileTypeNotAllowedDescription);
-        }
-
-        public void DisplayPermissionDeniedAlert()
-        {
-            DisplayAlert(PermissionDeniedTitle, PermissionDeniedDescription);
-        }
-
-        public void DisplayInvalidSslAlert()
-        {
-            DisplayAlert(InvalidSSLTitle, InvalidSSLDescription);
-        }
-
-        /// <summary>
-        /// Keys for this alert and the next are passed inline rather than through constants.
-        /// </summary>
-        public void DisplayPayloadSettingsChangedAlert()
-        {
-            DisplayAlert("PayloadSettingsChangedTitle", "PayloadSettingsChangedDescription");
-        }
-
-        public void DisplayStayOnExistingPageMessage()
-        {
-            DisplayAlert("StayOnExistingPageTitle", "StayOnExistingPageMessage", AlertType.ToastMessageWithTitle);
         }
         #endregion
     }
